Attach in OpenBlockCommandDispatcherDlc does two jobs at once: it fetches platform services and wraps them in adapters, and it wires the three open-block strategies. Intermediate services sit as locals beside the collaborators the strategies share, so the sharing is hard to check. Restructure it so that Attach reads as the wiring alone and each service lookup stands apart. Which services are loaded, their order and the installed default command target must stay the same.

Attach currently keeps every intermediate object as a local. coreContext exists only to build controllerTargetLookup, blockService only to build blockLookup, commandProcessor and commandExecutor only to build contextActions, and xRefLookup only to build usageLookup. These five locals stay in scope down to the assignment of Commands.DefaultTarget, next to the six objects that the strategies really receive. A reader who wants to confirm that the strategies share one block lookup or one context-actions instance has to filter out the loading steps first.

I want one private method per collaborator that needs a loaded service: controller-target lookup, block lookup, context actions and usage lookup. Each method loads its service, wraps it and returns the result, so the intermediate objects never reach Attach. The ident lookup and the member container provider have parameterless constructors and load nothing here, so they stay inline. The comment about the executor and the one about the cross-reference lookup belong with the code they explain, so they go into the matching methods.

The main hazard is sharing. If a strategy constructor call invoked one of these methods directly in its argument list, each strategy would get its own adapter. Attach therefore calls each method once, stores the result in a local with the name it has today, and passes that local on. The three constructor calls need no change. OpenBlockByAssignment and OpenBlockByCall still receive usageLookup, and OpenBlockByGraphStep is still built without it.

Order matters too, because loading a service may have effects of its own. Today one attach requests CoreContext, then BlockService, then CommandProcessor, and finally the type name ending in XRefLookup through the working-context facade. With the new structure the same attach requests the same four in the same sequence, because the method calls stand where the inline loads stood. All of it still happens after base.Attach and before Commands.DefaultTarget is set. If loading BlockService throws, for example, the exception leaves Attach at the same stage as now, with CommandProcessor not yet requested and no default target assigned.

I considered deferring the loads until a block is first opened. That would change when a missing service shows up, and it would need wrappers around interfaces such as IXRefLookup, which is more than this readability problem justifies. Letting the adapters load their own services would tie them to DLC ids, which they do not need today. Bundling the shared objects into one parameter object would shorten the constructor calls, but it would change the strategy constructors, and other code or tests probably call those. The methods return the concrete adapter types that var infers today, and the usage lookup keeps its IUsageLookup type, so the strategy constructors bind exactly as before.

A test should attach the DLC with a fake working context and record the requested ids. It should expect each of the four services exactly once, in the order above, and an OpenBlockCommandDispatcher as the default target afterwards. The once-only check is the valuable part, since it would catch somebody later calling one of the new methods per strategy. Whether the DLC base class allows such a fake without much setup still has to be checked.

@@ -19,27 +19,17 @@
         {
             base.Attach();
 
-            var coreContext = LoadByDlcId<ICoreContext>(DlcIds.Platform.ObjectFrame.CoreContext);
-            var controllerTargetLookup = new QueryBasedControllerTargetLookup(coreContext);
-
-            var blockService = LoadByDlcId<PlcLanguages.BlockLogic.IBlockService>(DlcIds.Iecpl.BlockLogic.BlockService);
-            var blockLookup = new BlockServiceBasedBlockLookup(blockService);
-
-            var commandProcessor = LoadByDlcId<ICommandProcessor>(DlcIds.Platform.CommonServices.CommandProcessor);
-            var commandExecutor = new CommandProcessorBasedCommandExecutor(commandProcessor);
-            // Both commands issued when a block is opened go through this executor and so through
-            // the platform command processor.
-            var contextActions = new CommandBasedContextActions(commandExecutor);
+            // Each collaborator is created once here and shared by the strategies below.
+            var controllerTargetLookup = CreateControllerTargetLookup();
+            var blockLookup = CreateBlockLookup();
+            var contextActions = CreateContextActions();
 
             // The parser-based ident lookup is the one wired in. It retries with an automatically
             // quoted name when the raw name resolves to nothing.
             var identLookup = new ParserBasedIdentLookup();
 
             var memberContainerProvider = new ServiceBasedMemberContainerProvider();
-            // The cross-reference lookup is loaded by its full type name through the
-            // working-context facade, not by a DLC id constant.
-            IXRefLookup xRefLookup = ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).LoadDlc<IXRefLookup>(WorkingContext, "Siemens.Welrator.PlcLanguages.XRef.PLCrossRef.XRefLookup");
-            IUsageLookup usageLookup = new ParserBasedUsageLookup(WorkingContext, xRefLookup);
+            IUsageLookup usageLookup = CreateUsageLookup();
 
             var openByAssignment = new OpenBlockByAssignment(controllerTargetLookup, blockLookup, identLookup, contextActions, memberContainerProvider, usageLookup);
             var openByCall = new OpenBlockByCall(controllerTargetLookup, blockLookup, identLookup, contextActions, memberContainerProvider, usageLookup);
@@ -48,5 +38,31 @@
             var openByGraph = new OpenBlockByGraphStep(controllerTargetLookup, blockLookup, identLookup, contextActions, memberContainerProvider);
             Commands.DefaultTarget = new OpenBlockCommandDispatcher(openByAssignment, openByCall, openByGraph);
         }
+
+        private QueryBasedControllerTargetLookup CreateControllerTargetLookup()
+        {
+            return new QueryBasedControllerTargetLookup(LoadByDlcId<ICoreContext>(DlcIds.Platform.ObjectFrame.CoreContext));
+        }
+
+        private BlockServiceBasedBlockLookup CreateBlockLookup()
+        {
+            return new BlockServiceBasedBlockLookup(LoadByDlcId<PlcLanguages.BlockLogic.IBlockService>(DlcIds.Iecpl.BlockLogic.BlockService));
+        }
+
+        private CommandBasedContextActions CreateContextActions()
+        {
+            var commandProcessor = LoadByDlcId<ICommandProcessor>(DlcIds.Platform.CommonServices.CommandProcessor);
+            // Both commands issued when a block is opened go through this executor and so through
+            // the platform command processor.
+            return new CommandBasedContextActions(new CommandProcessorBasedCommandExecutor(commandProcessor));
+        }
+
+        private IUsageLookup CreateUsageLookup()
+        {
+            // The cross-reference lookup is loaded by its full type name through the
+            // working-context facade, not by a DLC id constant.
+            IXRefLookup xRefLookup = ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).LoadDlc<IXRefLookup>(WorkingContext, "Siemens.Welrator.PlcLanguages.XRef.PLCrossRef.XRefLookup");
+            return new ParserBasedUsageLookup(WorkingContext, xRefLookup);
+        }
     }
 }
